The register panel only lets a caller read or write one register at a time. Code that saves, restores or compares the whole chip state has to loop over indexes itself and hard-code that there are ten registers. Multi-register fields such as the R and N dividers also need one call per register. I want the panel to report how many registers it holds. A caller should be able to read every value in one call, and to write a run of values starting at any register. Out-of-range parts should be handled the way the single-register accessors handle them now.

Today the panel keeps its ten editors in m_registers, and array index 0 to 9 is the register index. The public surface is per register. GetRegisterValue(int) returns one whole value, or UInt32.MaxValue for an index out of range. The second overload of GetRegisterValue reads a bit field. SetRegisterValue writes one whole value and silently ignores a bad index. UpdateRegisterBits writes a bit field and returns whether the index was in range. Nothing tells a caller how many registers exist, and nothing moves more than one register per call.

The chip-level control already works around this. It fills a values array by calling GetRegisterValue(i) in a loop, and it restores by calling SetRegisterValue(i, value[i]) in another loop. Both loops must carry a bound that matches the ten editors built in the constructor. If the panel ever gains or loses a register, those bounds silently disagree with m_registers.Length. Reads past the end would then come back as UInt32.MaxValue, which looks like valid data. The count belongs to this class, so this class should expose it.

I add three things. The first is a read-only RegisterCount that returns m_registers.Length. The second is GetRegisterValues(), which returns a fresh array with one whole value per editor in index order. The third is SetRegisterValues, which writes an array of whole values starting at a given register, plus a shorter form that starts at register 0. The write returns how many registers it actually wrote, in the same spirit as UpdateRegisterBits returning whether it did anything.

I considered a bulk getter taking a start index and length. I also considered a bulk setter that throws on a length mismatch. Throwing would be out of character here: every accessor in this class treats a bad register index by doing nothing or by returning a sentinel, never by raising an exception. So the setter writes only the overlap between the array and the registers from the start index onward. Entries that fall past the last register are dropped. Registers not covered by the array keep their current contents. The returned count lets a caller detect a partial write without any exception. For reading, one full snapshot is enough. A caller wanting a subrange can index into it, and a start-and-length getter would need its own sentinel rules for no real gain.

The start index on the setter is there because some chip quantities span consecutive registers. The chip-level code sets the N divider by writing registers 4 and 5 separately. A caller that already has both bytes can write them in one call starting at 4. I do not make it a bit-field writer. UpdateRegisterBits already covers fields, and mixing field semantics into a bulk write would blur the two.

The bounds rules follow SetRegisterValue exactly. A start index below zero or at or above m_registers.Length writes nothing and returns 0. A null array also writes nothing and returns 0, since "no values" is the natural reading. Otherwise the count is the smaller of values.Length and m_registers.Length minus firstIndex. The loop writes values[i] into m_registers[firstIndex + i] through the editor's existing SetValue, the same call SetRegisterValue already makes, so each editor sees exactly what a single-register write would give it. Math.Min comes from System, which the file already imports.

Here are some examples under the new lines. GetRegisterValues() returns an array of length 10 whose element k equals GetRegisterValue(k) for every k from 0 to 9. SetRegisterValues(4, new uint[] { 0x01, 0x90 }) writes 0x01 to register 4 and 0x90 to register 5, and returns 2. SetRegisterValues(9, new uint[] { 1, 2, 3 }) writes 1 to register 9, drops the other two entries and returns 1. SetRegisterValues(10, anything) returns 0 and writes nothing. Today none of these calls exist. The closest equivalent is a hand loop, and a bound of 11 in such a loop would read UInt32.MaxValue at index 10 with no sign that anything went wrong.

The shorter SetRegisterValues(uint[]) forwards with a start index of 0. Restoring a saved snapshot is then one call, and a snapshot taken from GetRegisterValues on the same panel writes back every register, returning 10.

The event path is untouched. Whether an editor raises ValueChangedEvent or BitValueChangedEvent when SetValue is called programmatically is the editor's business. A bulk write goes through SetValue per editor, so it behaves exactly like the same number of SetRegisterValue calls, events included. I do not add any suppression, because that would change what subscribers receive today.

Nothing existing changes signature or behaviour. GetRegisterValue, SetRegisterValue, UpdateRegisterBits and both events keep their current code. Every existing caller compiles and gets the same results: the per-index loops, the divider getters that mask GetRegisterValue results, and the UpdateRegisterBits calls on registers 2, 3, 4, 5 and 7. The header comment describes the public accessors, so I extend it to mention the whole-bank read and write and their overlap rule. Otherwise the comment would stop being a complete summary.

A test should check several things. RegisterCount should equal 10. GetRegisterValues should return a new array of that length whose entries match the per-index getter after arbitrary SetRegisterValue calls. Changing the returned array must not affect the panel. SetRegisterValues(4, two values) should change registers 4 and 5 only and return 2. A start of 9 with three values should write register 9 only and return 1. A start of -1 or 10, and a null array, should return 0 and leave every register as it was. The one-argument form should round-trip a snapshot exactly.

@@ -4,7 +4,10 @@
  * array index 0 to 9 is the register index, and it subscribes to each editor's four events. Bit
  * and whole-value edits are re-raised with the sender's index. Bit moves and location queries go
  * to the label control. Public accessors bounds-check the index: reads out of range return
- * UInt32.MaxValue and writes do nothing.
+ * UInt32.MaxValue and writes do nothing. Whole-bank accessors report the register count, read
+ * every value in index order, and write a run of values from a start index; a bulk write only
+ * touches the overlap of the array and the registers from that index onward and returns how
+ * many it wrote.
  */
 using System;
 using System.Data;
@@ -103,6 +106,15 @@
 		//************************************************
 		// Public Member Functions
 		//************************************************
+		/// <summary>
+		/// Number of register editors shown; valid register indexes run from 0 to
+		/// RegisterCount - 1.
+		/// </summary>
+		public int RegisterCount
+		{
+			get { return m_registers.Length; }
+		}
+
 		public bool UpdateRegisterBits(int registerIndex, int MSB, int numBits, uint data)
 		{
 			// MSB, numBits and data are passed to the editor unchecked; the result only reports
@@ -133,6 +145,20 @@
 			return result;
 		}
 
+		public uint[] GetRegisterValues()
+		{
+			// Snapshot of every editor's whole value in register index order; the array is new,
+			// so changing it does not touch the editors.
+			uint[] values = new uint[m_registers.Length];
+
+			for (int i = 0; i < m_registers.Length; i++)
+			{
+				values[i] = m_registers[i].GetValue();
+			}
+
+			return values;
+		}
+
 		public uint GetRegisterValue(int registerIndex, uint MSB, uint numBits)
 		{
 			uint result = UInt32.MaxValue;
@@ -158,6 +184,32 @@
 			}
 		}
 
+		public int SetRegisterValues(uint[] values)
+		{
+			// Writes values[0] to register 0 onwards.
+			return SetRegisterValues(0, values);
+		}
+
+		public int SetRegisterValues(int firstIndex, uint[] values)
+		{
+			// Writes values[i] to register firstIndex + i for as many registers as both the
+			// array and the range from firstIndex cover. Entries past the last register are
+			// dropped and registers not covered keep their value. A start index out of range
+			// or a null array writes nothing. Returns the number of registers written.
+			int count = 0;
+
+			if (values != null && firstIndex >= 0 && firstIndex < m_registers.Length)
+			{
+				count = Math.Min(values.Length, m_registers.Length - firstIndex);
+				for (int i = 0; i < count; i++)
+				{
+					m_registers[firstIndex + i].SetValue(values[i]);
+				}
+			}
+
+			return count;
+		}
+
 		public event BitRegisterChangedDelegate RegisterChangedEvent
 		{
 			add
